The tests that delete or clear something only ever answer Yes to the add-in's questions, so nothing pins what happens when the user says No. A deletion that ignored the answer, or stopped asking at all, would still pass. We want cases where the user declines: deleting rows in the typed-domain dialog, deleting the consolidated columns, and clearing a restated period. Each should show that the question was really put and that the sheet keeps what it had. The confirmed consolidated delete and the confirmed clear should also prove they were asked about. Existing checks stay.

The Answer helper plays the user while an action runs. On each tick it goes through the open modal forms, looks for a button whose text is exactly "Yes", and presses it. If there is none, it compares the form's title with the save argument and hands the form to AnswerFileDialog. The word "Yes" is fixed in the lookup, so a test has no way to play a user who changes their mind.

The second gap is that Answer returns void. If the action never opens a question, the timer ticks over nothing, act finishes, the timer stops and the closer starts again. The test cannot tell that apart from a question that was asked and confirmed. For a deletion that is exactly the difference worth knowing, because a delete that no longer asks is the one that costs the user data.

Take the consolidated columns. Before the delete, rows 14 and 15 hold 01/01/2024 and 31/12/2024 six times across E to J. The present lines select E19, click btnDeleteConsolidated under Answer, and expect row 10 from E to H to read Retail, Wholesale, Total and an empty cell. If the add-in dropped its question tomorrow, those assertions would get the same four values and the test would stay green.

With the new lines the same click is made twice. The first time the reply is "No", and row 10 from E to J must still read Retail, Wholesale, Total, Retail, Wholesale, Total, with Consolidated three times and Separate three times above it in row 9. If the handler ignored the answer, row 10 would already have shrunk to three members and the comparison of six would fail. If the question vanished, Answer would give 0 and the NotEqual check would fail before any cell is read.

I want the reply as an optional last parameter with "Yes" as its default. Every existing call then means what it means today, including the one that passes a save title and a file. The parameter is the text of the button, because the lookup already matches on text; a boolean would only have to be turned back into a word inside the tick handler.

The alternative the code itself suggests is to leave Answer out and let the host's dialog closer deal with the question, since the comment above Answer says the closer would cancel both kinds of dialog. I do not want to lean on that. Cancelling is not the same user action as pressing No, and the closer probably also records what it closes, which would disturb the check in the custom period test that host.Dialogs holds only "Save workbook: ". Answer stops the closer for the duration, so a No given there stays out of its way.

For proof that a question was put, Answer returns how many times it pressed the reply button. I compare that with zero and do not demand exactly one. An action may reasonably ask twice, and these tests have no business fixing the number. The count goes up just before PerformClick, so it is already right if the click leads straight into further work.

The restated period gets the same treatment. After btnSet, row 13 from C to J reads #DOM#, Domain, an empty cell, Restated, empty, Restated, empty, Restated. Today btnClear follows under a Yes and C13 is expected to return to #STDT#. I put a declined clear in between: row 13 must read just as it did, and row 9 must still pair Retail, Wholesale and Total over the six columns. Then F18 is selected once more and the confirmed clear runs into the assertions that are already there.

I select the cell again before each confirmed action. A handler that declines may or may not leave the selection alone, and I do not want the second half of either test to depend on that. The test around btnClear already selects F18 before acting, so this follows its habit.

The typed-domain dialog deserves a test of its own, since the declined delete there is followed by Save and the result is read from the sheet. The test first gives the three members the branches B01, B02 and B03, then writes 100 to E18 and 50 to F18. The branches go in first so that the second visit to the dialog saves the same combinations. I expect a save of unchanged combinations to keep the column values, and that is probably what the add-in already does.

On the second visit the test selects the rows at index 1 and 2, Wholesale and Total, clicks btnDelete and answers No. The table must still read Retail|B01, Wholesale|B02, Total|B03. After Save, row 9 and row 10 carry all three members and branches, E18 and F18 still hold 100 and 50, and H8 still marks the end of the table with #TABLE#. Were the delete to go ahead regardless, only the Retail row would remain, and the comparison of the table would show it at once.

Inside that dialog I only capture the count and the rows, and assert on them after EditSegments returns. The callback runs while a form is open, and an assertion thrown there could leave that form up or be swallowed by the message loop. Outside it, a failure is an ordinary test failure.

One limit remains. A modal form that has neither the wanted button nor the save title is left open by Answer, as it is now. So if the add-in followed a No with a plain notice that has only an OK button, the declined cases would wait on it. I have no sign that it does, but it is the first thing to check if one of them hangs. The same goes for the label: I take it that the question offers a button reading exactly "No" beside its "Yes".

The comment above Answer has to change too, because it says the user answers Yes. It should say that the reply is Yes unless another is given, and what the returned number is for. The save dialog branch and the stopping and starting of the closer stay as they are.

@@ -84,6 +84,41 @@
             host.Finish();
         }
 
+        // Delete in the typed-domain dialog asks before it takes the selected rows: answered No, the table keeps every
+        // member with its branch, and Save leaves the members' columns and their values on the sheet.
+        [Fact]
+        public void TypedDomainDialogKeepsTheRowsOfADeclinedDelete()
+        {
+            Excel.Worksheet ws;
+            TestHost host = StartOn("Statementofincome", out ws);
+            EditSegments(host, ws, (f, grid) =>
+            {
+                for (int r = 0; r < grid.Rows.Count; r++) grid.Rows[r].Cells[1].Value = "B0" + (r + 1);
+            });
+            ws.Range["E18"].Value2 = 100;
+            ws.Range["F18"].Value2 = 50;
+
+            int asked = 0;
+            string[] kept = null;
+            EditSegments(host, ws, (f, grid) =>
+            {
+                grid.CurrentCell = grid[0, 1];
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                grid.Rows[2].Selected = true;
+                asked = Answer(host, () => Click(f, "btnDelete"), null, null, "No");
+                kept = grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value) + "|" + Convert.ToString(r.Cells[1].Value)).ToArray();
+            });
+
+            Assert.NotEqual(0, asked);
+            Assert.Equal(new[] { "Retail|B01", "Wholesale|B02", "Total|B03" }, kept);
+            Assert.Equal(new[] { "Retail", "Wholesale", "Total" }, Row(ws, 9, "E", "G"));
+            Assert.Equal(new[] { "B01", "B02", "B03" }, Row(ws, 10, "E", "G"));
+            Assert.Equal(new[] { "100", "50" }, Row(ws, 18, "E", "F"));
+            Assert.Equal("#TABLE#", Convert.ToString(ws.Range["H8"].Value2));
+            host.Finish();
+        }
+
         // On an explicit axis: the note's "Edit Classes" link opens the members dialog; an unticked class leaves
         // the sheet with Apply, the others and the Total stay.
         [Fact]
@@ -139,8 +174,17 @@
             Assert.Equal(Enumerable.Repeat("01/01/2024", 6), Row(ws, 14, "E", "J"));
             Assert.Equal(Enumerable.Repeat("31/12/2024", 6), Row(ws, 15, "E", "J"));
 
+            // Answered No, the deletion leaves the company columns and their period as they are.
             ws.Range["E19"].Select();
-            Answer(host, () => Click(host.ActionsPane, "btnDeleteConsolidated"), null, null);
+            Assert.NotEqual(0, Answer(host, () => Click(host.ActionsPane, "btnDeleteConsolidated"), null, null, "No"));
+            Assert.Equal(new[] { "Consolidated", "Consolidated", "Consolidated", "Separate", "Separate", "Separate" }, Row(ws, 9, "E", "J"));
+            Assert.Equal(new[] { "Retail", "Wholesale", "Total", "Retail", "Wholesale", "Total" }, Row(ws, 10, "E", "J"));
+            Assert.Equal(Enumerable.Repeat("01/01/2024", 6), Row(ws, 14, "E", "J"));
+            Assert.Equal(Enumerable.Repeat("31/12/2024", 6), Row(ws, 15, "E", "J"));
+
+            // Answered Yes, it takes them.
+            ws.Range["E19"].Select();
+            Assert.NotEqual(0, Answer(host, () => Click(host.ActionsPane, "btnDeleteConsolidated"), null, null));
             Assert.Equal(new[] { "Retail", "Wholesale", "Total", "" }, Row(ws, 10, "E", "H"));
             Assert.Equal("#TABLE#", Convert.ToString(ws.Range["H8"].Value2));
             host.Finish();
@@ -175,7 +219,14 @@
             Click(host.ActionsPane, "btnSet");
             Assert.Equal(new[] { "#DOM#", "Domain", "", "Restated", "", "Restated", "", "Restated" }, Row(ws, 13, "C", "J"));
             ws.Range["F18"].Select();
-            Answer(host, () => Click(host.ActionsPane, "btnClear"), null, null);
+            // Answered No, Clear leaves the period restated and the columns in place.
+            Assert.NotEqual(0, Answer(host, () => Click(host.ActionsPane, "btnClear"), null, null, "No"));
+            Assert.Equal(new[] { "#DOM#", "Domain", "", "Restated", "", "Restated", "", "Restated" }, Row(ws, 13, "C", "J"));
+            Assert.Equal(new[] { "Retail", "Retail", "Wholesale", "Wholesale", "Total", "Total" }, Row(ws, 9, "E", "J"));
+
+            // Answered Yes, it clears it.
+            ws.Range["F18"].Select();
+            Assert.NotEqual(0, Answer(host, () => Click(host.ActionsPane, "btnClear"), null, null));
             Assert.Equal("#STDT#", Convert.ToString(ws.Range["C13"].Value2));
             Assert.Equal(new[] { "Save workbook: " }, host.Dialogs);
             host.Finish();
@@ -252,10 +303,12 @@
             ((dynamic)host.App).RaiseSheetFollowHyperlink(ws, ws.Range["D9"].Hyperlinks[1]);
         }
 
-        // The user answers Yes to the add-in's questions while act runs, and names file in the save dialog titled save
-        // (the host's dialog closer, which would cancel both, waits meanwhile).
-        static void Answer(TestHost host, Action act, string save, string file)
-        {
+        // The user answers the add-in's questions while act runs with the button that reads reply (Yes unless another is
+        // given), and names file in the save dialog titled save (the host's dialog closer, which would cancel both, waits
+        // meanwhile). Returns how often the reply was pressed: 0 tells that no question was put.
+        static int Answer(TestHost host, Action act, string save, string file, string reply = "Yes")
+        {
+            int answered = 0;
             Timer closer = (Timer)typeof(TestHost).GetField("dialogCloser", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host);
             closer.Stop();
             Timer answer = new Timer { Interval = 50 };
@@ -263,8 +316,12 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
                 {
-                    Button yes = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                    if (yes != null) yes.PerformClick();
+                    Button button = Controls(f).OfType<Button>().FirstOrDefault(b => b.Text == reply);
+                    if (button != null)
+                    {
+                        answered++;
+                        button.PerformClick();
+                    }
                     else if (f.Text == save)
                     {
                         AnswerFileDialog(f, file);
@@ -275,6 +332,7 @@
             act();
             answer.Stop();
             closer.Start();
+            return answered;
         }
 
         // Acts on the add-in's dialog named form once it is shown (the host's dialog closer leaves the add-in's own).
